Messages and labels can only be fetched by language ID, and the lookup from culture to ID takes the culture name exactly as given. A user running under a regional culture such as de-AT gets no translation when only de is configured, unless every caller works out the parent language itself. Let callers ask for a translated message or the label list directly by culture name, using the nearest configured parent culture. When nothing matches, a message should come back as its default text, and labels should follow whatever the service does with the original name. Existing calls must behave as before.

The two members that deliver translations, GetTranslatedMessage and ListTranslatedLabels, both take a numeric language ID. An application rarely starts with such a number. It starts with a culture name, usually that of the current user, and has to turn it into an ID through CheckCultureExistsInDatabase and GetLanguageIDFromCulture first. So each caller that wants one translated text has to chain several calls in the right order.

The more important gap is in the names themselves. CheckCultureExistsInDatabase is documented as returning true when the culture exists in the LanguageIDS table, and nothing in its description speaks of related cultures. User cultures are mostly regional, such as de-AT or fr-CA, while a translation table is often filled per language, with de or fr. The check then answers false although a perfectly usable translation is there, and knowing that de serves de-AT is left to every caller.

Take a table that holds en and de, with de under ID 2, and a message 17 whose German text is "Speichern" and whose default is "Save". Today a caller with de-AT asks CheckCultureExistsInDatabase and gets false, so there is no sensible ID to pass on and the user sees "Save". With the new overload the same caller passes 17, "de-AT" and "Save". The lookup tries de-AT, gets false, shortens the name to de, gets true, fetches ID 2 and returns "Speichern".

I want this as additional members and not as a change to GetLanguageIDFromCulture or CheckCultureExistsInDatabase. Making the check answer true for de-AT because de exists would be false to its own description, and an administration screen that decides whether to add a language probably relies on the strict answer. The exact members therefore stay exact, and I add a remark to each saying that the name is passed on as given and no parent culture is tried.

For the new members I choose overloads of GetTranslatedMessage and ListTranslatedLabels that take a string where the existing ones take an int. The operation is the same and only the way of naming the language differs. The compiler cannot confuse the two: an int argument never converts to string, and a null or a string never converts to int. Code that passes an ID keeps binding to the member it binds to today. Only a lookup by bare method name through reflection would notice a second candidate, and I consider that unlikely here.

The class implements IServerTranslation20, and I leave that interface alone because other implementers would have to follow. The consequence is that the overloads are reachable only through the proxy class itself. That is why they go into a region of their own after the interface members, and why the comment on the class says that it offers more than the interface. If callers mostly hold the interface type, extending it is a separate decision that still has to be checked.

To find the parent I cut the name at its last hyphen instead of going through CultureInfo.Parent. Constructing a CultureInfo can throw for a name the machine does not know, whereas the existing members accept any string. Cutting also behaves the same on every client. The price is that zh-TW goes straight to zh, where the framework would place zh-Hant in between. A name that spells the script out, zh-Hant-TW, is tried as zh-Hant-TW, then zh-Hant, then zh, so the most specific configured entry still wins.

The search lives in one private method, FindSupportedCulture, which takes the already opened proxy and returns the matching name or null. Passing the proxy in matters, because up to three kinds of question now belong to one request: the existence checks, the ID lookup and the translation itself. Calling the public members from the overloads would probably open a separate proxy for every step. With the helper, each overload runs InitSystemMethod once, creates one proxy, and disposes it when the block ends, after the last answer has been read.

The two overloads need different behaviour when nothing matches. For a message the caller has supplied a text for exactly this case, and the existing member already promises the default text if the message cannot be found, so returning defaultText fits. With fr-CA against the table above, both fr-CA and fr are refused, and the result is "Save" without an ID or translation request. For labels there is no such default, and inventing an empty DataSet would hide the problem. So the original name goes to GetLanguageIDFromCulture, and the caller sees whatever the service does with an unknown name.

The loop has to end for odd input too. A name without a hyphen yields null after one failed check, and a name that begins with one shortens to an empty string, which also stops it. A null or empty culture name is never sent to the existence check at all: the message overload returns the default text, and the labels overload hands the name on unchanged. Names written with an underscore are not split, since the culture names this deals with use hyphens.

One limit remains. If de-AT is itself configured but lacks message 17, the overload uses the ID of de-AT and does not go on to de. From the returned string alone I cannot tell a missing translation from one that happens to equal the default, so a fallback per message belongs in the service. The parent search concerns which languages are configured, and the summary of the overload says it that way.

Tests should pin the order of names offered to the existence check, most specific first, and that the search stops at the first match, so a configured de-AT is preferred over de. They should cover a match after one and after two cuts, an unmatched name for both overloads, and null for the message overload. A further check should confirm that the members taking an ID, called as before, still pass that ID through. Since the proxy comes from a static factory, this probably needs a test service behind it.

@@ -6,9 +6,13 @@
 
 namespace JALVIREN.Framework.ServerTranslation
 {
-    // A proxy object to access WCF features.
+    // A proxy object to access WCF features. Besides the IServerTranslation20 members it offers
+    // translations by culture name, which fall back to the nearest configured parent culture.
     public class ProxyServerTranslation : JALVIREN.Framework.ServerTranslation20.IServerTranslation20
     {
+
+        // Separates the parts of a culture name, as in "de-AT" or "zh-Hant-TW".
+        private const char CultureSeparator = '-';
 
         #region IServerTranslation20 Members
 
@@ -17,6 +21,7 @@
         /// </summary>
         /// <param name="cultureName">The name of the culture</param>
         /// <returns>true when the culture exists in the LanguageIDS table</returns>
+        /// <remarks>The name is passed on as given; no parent culture is tried.</remarks>
         public bool CheckCultureExistsInDatabase(string cultureName)
         {
             // Each call first runs the common system initialisation, so a proxy method can be the
@@ -38,6 +43,7 @@
         /// </summary>
         /// <param name="cultureName">the string representing a culture</param>
         /// <returns>the database id number of a culture.</returns>
+        /// <remarks>The name is passed on as given; no parent culture is tried.</remarks>
         public int GetLanguageIDFromCulture(string cultureName)
         {
             CommonMethods.InitSystemMethod();
@@ -52,7 +58,8 @@
         /// Returns the translation for configured message and language.
         /// </summary>
         /// <param name="messageID">The configured message to be translated.</param>
-        /// <param name="languageID">The current id number of a language</param>
+        /// <param name="languageID">The current id number of a language.
+        /// Use the overload with a culture name when the id is not known.</param>
         /// <param name="defaultText">the default string to show in case the message cannot be found.</param>
         /// <returns>return the translation or the default text if messageID cannot be found. </returns>
         public string GetTranslatedMessage(int messageID, int languageID, string defaultText)
@@ -88,7 +95,8 @@
         /// <summary>
         /// Lists the translatable labels in a given language.
         /// </summary>
-        /// <param name="languageId">The database id number of a given language.</param>
+        /// <param name="languageId">The database id number of a given language.
+        /// Use the overload with a culture name when the id is not known.</param>
         /// <param name="tableName">The name of the table to be given to the dataset.</param>
         /// <returns>A dataset with a list table of labels translated into the given language.</returns>
         public DataSet ListTranslatedLabels(int languageId, string tableName)
@@ -101,6 +109,75 @@
             }
         }
 
+        #endregion
+
+        #region Culture Name Members
+
+        /// <summary>
+        /// Returns the translation of a message for a culture or its nearest configured parent culture.
+        /// </summary>
+        /// <param name="messageID">The configured message to be translated.</param>
+        /// <param name="cultureName">The name of the culture, for example "de-AT".</param>
+        /// <param name="defaultText">the default string to show in case there is no translation.</param>
+        /// <returns>the translation, or the default text if no matching culture is configured.</returns>
+        public string GetTranslatedMessage(int messageID, string cultureName, string defaultText)
+        {
+            CommonMethods.InitSystemMethod();
+
+            using (WCFProxy<IServerTranslation> wcfProxyObject = WCFProxyFactory.CreateWCFProxy<IServerTranslation>())
+            {
+                string supportedCulture = FindSupportedCulture(wcfProxyObject, cultureName);
+                if (supportedCulture == null)
+                {
+                    return defaultText;
+                }
+
+                int languageID = wcfProxyObject.Client.GetLanguageIDFromCulture(supportedCulture);
+                return wcfProxyObject.Client.GetTranslatedMessage(messageID, languageID, defaultText);
+            }
+        }
+
+        /// <summary>
+        /// Lists the translatable labels for a culture or its nearest configured parent culture.
+        /// </summary>
+        /// <param name="cultureName">The name of the culture, for example "de-AT".</param>
+        /// <param name="tableName">The name of the table to be given to the dataset.</param>
+        /// <returns>A dataset with a list table of labels translated for the culture.</returns>
+        public DataSet ListTranslatedLabels(string cultureName, string tableName)
+        {
+            CommonMethods.InitSystemMethod();
+
+            using (WCFProxy<IServerTranslation> wcfProxyObject = WCFProxyFactory.CreateWCFProxy<IServerTranslation>())
+            {
+                // A list of labels has no default to fall back to, so a name without any match is
+                // handed to the service unchanged and the service decides what it means.
+                string supportedCulture = FindSupportedCulture(wcfProxyObject, cultureName) ?? cultureName;
+                int languageId = wcfProxyObject.Client.GetLanguageIDFromCulture(supportedCulture);
+                return wcfProxyObject.Client.ListTranslatedLabels(languageId, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most specific configured name among a culture and its parents, or null.
+        /// </summary>
+        private static string FindSupportedCulture(WCFProxy<IServerTranslation> wcfProxyObject, string cultureName)
+        {
+            string candidate = cultureName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (wcfProxyObject.Client.CheckCultureExistsInDatabase(candidate))
+                {
+                    return candidate;
+                }
+
+                // "zh-Hant-TW" is followed by "zh-Hant" and then by "zh".
+                int separatorIndex = candidate.LastIndexOf(CultureSeparator);
+                candidate = separatorIndex < 0 ? null : candidate.Substring(0, separatorIndex);
+            }
+
+            return null;
+        }
+
         #endregion 
     }
 }
